The typed-command player only tells you what you can tap after you get it wrong. Today the only way to learn an object's bound handlers is to read the table in the source or the README, and a mistyped method gets nothing more than "error: no button of X is bound to Y". I want a `buttons` command. On its own it lists every object on screen that has buttons, with the handlers a tap can reach. Given an object name it lists that object's handlers. The tap error should also name the bound handlers, so a typo shows at once what was meant.

Right now, what a tap may reach is decided first by the Buttons table. Bound splits an object's entry on ", " and compares the method and argument against each handler. Tap rejects anything Bound refuses with "error: no button of <name> is bound to <method>", plus the argument if one was given. That message says only what was wrong, not what would have been right. The Commands text that Do prints for an unknown word has no way to ask either. A user driving the scenes line by line has to keep the table open next to the console. For names as close as onClickFreeCashButton and FreeCoins on the Garage, or spellings like OnClickBuyUpgardeToPro, that is a real obstacle.

The table itself is the right source for a listing. It is what Bound checks, so printing it cannot drift from what a tap accepts. Listing public methods by reflection would be wrong: Tap is deliberately stricter than "any public method", and reflection would offer handlers that no button calls. I also want the "a-b" and "value" forms printed exactly as the table holds them, because they tell the user which argument to pass.

The new command comes in two forms, mirroring how show works. The bare "buttons" walks EngineHost.SceneObjects in the host's order and keeps objects that are activeInHierarchy and whose name is a key in Buttons. It prints one line per object, of the form "<name>: <handlers>". "buttons <object>" resolves the name through Find, so paths like "Menus/Garage" work just as they do for tap. It then prints that one object's line.

The case with an argument has to sit before the bare case, for the same reason the comment on show gives: a guard-less case would catch both forms.

For the filter I am deliberately using the same test Tap uses, activeInHierarchy, rather than the Shown test that Screen uses. Tap never looks at canvases or CanvasGroup alpha, so an object under a turned-off canvas is still tappable. Hiding it from the list would mislead. Instead, such an object's line gets a " (hidden)" marker. When a single object is asked for by name and is inactive, its line says " (not on screen)". The user can then tell why a tap would fail with "is not on screen", which Tap checks only after Bound.

If nothing on screen has buttons, the bare form returns "no buttons on screen" rather than an empty string. Empty output already means "done" for wait or move, and an empty listing would look like the command did nothing.

Asking for an object that is not a key in Buttons throws ArgumentException("no buttons on <name>"). Do already catches ArgumentException and turns it into "error: no buttons on <name>". An unknown name falls into the same handling through Find's "no object named ..." exception, so no new error handling is needed.

For the tap error, I append "; bound: <handlers>" when the object has an entry in the table. Objects absent from the table keep exactly today's message. Take "tap Garage Paly" with the Garage active. Today it returns "error: no button of Garage is bound to Paly". With the change it returns that text followed by "; bound: NextVehicle, PreviousVehicle, BuyVehicle, Play, ..." through to FreeCoins. The line still starts with "error:", which is all the menu tests assert on such lines, so they keep passing. A second example is "buttons MainMenu" right after Start with the menu up. Today it yields "unknown command; commands: ..." because buttons falls to the default case. Afterwards it yields "MainMenu: onClickCareerButton, onClickFreeRideButton, ..., OnPressBackButton".

Other things have to follow. The Commands constant gains "| buttons [object]", so both the ready line and the unknown-command reply advertise it. The file's header comment and the doc on Buttons should mention the new listing. The doc already says README's tables show the same list, and that sentence extends naturally.

Tests should pin down several things. The bare form lists exactly the active objects that are keys in Buttons, in host order. The named form reproduces the table entry verbatim, including "OnClickChangeColour 0-4". An inactive object is reported with "(not on screen)". An object without buttons yields a line starting with "error:". The tap error for a mistyped method contains the bound list, while the message for an object outside the table is unchanged.

@@ -4,7 +4,8 @@
  * input on the host, usually followed by a frame, or into a printed report. Taps pass through
  * Bound, which checks the Buttons table, and then Tap, which invokes the named public method on
  * the object's first enabled script that has it. Find resolves every object argument by name or
- * path ending, preferring active objects, and Screen lists the game state and every visible text.
+ * path ending, preferring active objects, Screen lists the game state and every visible text,
+ * and ButtonList lists the bound handlers of every object a tap can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
     /// </summary>
     public const string Commands =
         "tap <object> <method> [arg] | key escape | wait <seconds> | trigger <a> <b> | collide <a> <b> | " +
-        "move <object> <x> <y> <z> | type <object> <text> | tilt <x> | wheel <degrees> | show [object]";
+        "move <object> <x> <y> <z> | type <object> <text> | tilt <x> | wheel <degrees> | show [object] | " +
+        "buttons [object]";
 
     /// <summary>
     /// What a tap reaches: each object's handlers that a button of its screen is bound to (README's
-    /// tables show the same list). "Method a-b" is a row of buttons passing the numbers a to b;
+    /// tables and the buttons command show the same list). "Method a-b" is a row of buttons passing
+    /// the numbers a to b;
     /// "Method value" a button passing that value.
     /// </summary>
     public static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
@@ -142,6 +145,11 @@
                     return words[1] + (Find(words[1]).activeInHierarchy ? ": on\n" : ": off\n");
                 case "show":
                     return Screen();
+                // As with show, the case with an argument must stay before the bare one.
+                case "buttons" when words.Length > 1:
+                    return ButtonList(Find(words[1]));
+                case "buttons":
+                    return ButtonList();
                 default:
                     return "unknown command; commands: " + Commands + "\n";
             }
@@ -209,7 +217,10 @@
         // unbound even on a hidden object.
         if (!Bound(go.name, method, arg))
         {
-            return "error: no button of " + go.name + " is bound to " + method + (arg == null ? "" : " " + arg) + "\n";
+            // When the object has buttons, the message also names their handlers, so a mistyped
+            // method shows what was meant.
+            return "error: no button of " + go.name + " is bound to " + method + (arg == null ? "" : " " + arg)
+                + (Buttons.TryGetValue(go.name, out string handlers) ? "; bound: " + handlers : "") + "\n";
         }
         if (!go.activeInHierarchy)
         {
@@ -260,6 +271,31 @@
         return true;
     }
 
+    /// <summary>The handlers a tap can reach now: one line per active object that has buttons.</summary>
+    public static string ButtonList()
+    {
+        // Uses the same test as Tap, activeInHierarchy, so every listed handler can be tapped.
+        // Objects under a hidden canvas are still tappable, so they are listed and marked.
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject go in EngineHost.SceneObjects.Where(g => g.activeInHierarchy && Buttons.ContainsKey(g.name)))
+        {
+            sb.Append(ButtonList(go));
+        }
+        // An empty reply would look like a command that printed nothing, so say so instead.
+        return sb.Length == 0 ? "no buttons on screen\n" : sb.ToString();
+    }
+
+    /// <summary>The object's bound handlers as the Buttons table holds them, on one line.</summary>
+    static string ButtonList(GameObject go)
+    {
+        if (!Buttons.TryGetValue(go.name, out string handlers))
+        {
+            throw new ArgumentException("no buttons on " + go.name);
+        }
+        string where = !go.activeInHierarchy ? " (not on screen)" : !Shown(go.transform) ? " (hidden)" : "";
+        return go.name + where + ": " + handlers + "\n";
+    }
+
     /// <summary>The game state, cash and XP, then every shown text with its object's name.</summary>
     public static string Screen()
     {
